When one of the JPEG XL decoding tests fails, its report helps too little. A wrong sample is reported only by its position in one long flat array, so whoever investigates has to work out by hand which pixel and channel it belongs to and cannot tell how widespread the damage is. The truncation test stops at the first shortened input that is not rejected and never says how long it was. Failures should name the file, the pixel and channel with both values, the extent of the mismatch, and every offending length. What the tests accept must stay the same.

Both sample comparisons end in a plain `Assert.Equal` over flat arrays. The expected array is filled with the index `(y * breite + x) * farben + c`, and the RGBA case does the same with four values per pixel. When they disagree, the assertion can only speak in terms of that flat index and the values near it. The geometry that gives the index a meaning is known to the test but never reaches the message.

That matters for this decoder in particular. A single wrong channel, a wrong row and a whole wrong block are different kinds of fault and probably lead to different places in the decoding. The first differing index does not distinguish them. A count of wrong samples and the coordinates of the first few do so far better, and they cost nothing when the test passes.

Take the alpha of pixel x=5, y=2 in `rgba.jxl`. `Deckung(5, 2)` is 5 * 2 * 9 + 40 = 130, and with a width of 24 and four channels it sits at index 215. If the decoder gave 129 there, the present assertion points at position 215. Under the new check the report contains `x=5 y=2 c=3: expected 130, got 129`, preceded by the file name and the number of wrong samples. Going back from index to pixel is 215 / 4 = 53, then 53 % 24 = 5 and 53 / 24 = 2, which is exactly the arithmetic a person should not have to repeat.

I put this into one helper, `PruefeProben`, because both tests need the same thing and differ only in element type: the RGBA picture is compared as bytes, the other as `int`. Making the helper generic over `IEquatable<T>` keeps both expected arrays as they are built today, with no widening of the byte case. An assertion inside the filling loops would be shorter, but it would stop at the first bad sample and lose the count. I also list only the first five positions, since a broken picture may have every sample wrong and a full list would bury the useful part.

The array lengths have to be compared first. Without that, a decoder returning too few samples would end the loop with an index error, and one returning too many would pass unnoticed. The current comparison fails in both situations, so the helper must too, and it states both counts. In the multi-format test I call `ToArray()` on `bild.Samples`, as the RGBA test already does on `bild.Pixels`, so that the helper always gets an array.

The truncation test has a different weakness. It holds two `Assert.Throws` calls in sequence, one for two thirds of the file and one for 8 bytes. If the first fails, the second never runs, and the report does not give the length involved. For a file of 300 bytes those lengths are 200 and 8. Should the decoder accept the 200 bytes, today one learns that no exception was thrown and nothing about the 8 bytes. With the new form the report says `200 of 300 bytes: no exception`, and adds a line for the 8 bytes only if they misbehave as well.

To get there I record the exception for each length and collect the deviations before asserting once. `Assert.Throws` demands the exact type, so I compare `GetType()` with `typeof(InvalidDataException)` instead of using a looser `is` check. When some other exception escapes, its full text goes into the message, because its stack trace is what shows where the decoder tripped over the missing data.

I keep the same two lengths. Trying many more cuts is tempting, but it would claim behaviour of the decoder that still has to be checked, for instance when only the last byte is missing. The aim here is that the existing expectations explain themselves when they break, so the same inputs pass and fail as before.

@@ -15,6 +15,29 @@
     private static int Deckung(int x, int y) => (x * y * 9 + 40) % 256;
     private static int Gruppenmuster(int x, int y, int c) => (x + 2 * y + c * 30 + x * y % 7) % 256;
 
+    // Assert.Equal on the flat arrays gives only an index. This names the pixel and channel of the
+    // first wrong samples and counts them all, so a bad channel, row or group can be told apart.
+    private static void PruefeProben<T>(string name, int breite, int kanaele, T[] erwartet, T[] gelesen)
+        where T : struct, IEquatable<T>
+    {
+        Assert.True(erwartet.Length == gelesen.Length,
+            $"{name}: {gelesen.Length} samples decoded, {erwartet.Length} expected");
+        var stellen = new List<string>();
+        int falsch = 0;
+        for (int i = 0; i < erwartet.Length; i++)
+        {
+            if (erwartet[i].Equals(gelesen[i]))
+                continue;
+            if (falsch++ < 5)
+            {
+                int pixel = i / kanaele;
+                stellen.Add($"x={pixel % breite} y={pixel / breite} c={i % kanaele}: expected {erwartet[i]}, got {gelesen[i]}");
+            }
+        }
+        Assert.True(falsch == 0,
+            $"{name}: {falsch} of {erwartet.Length} samples wrong, first:\n" + string.Join("\n", stellen));
+    }
+
     [Fact]
     public void Rasterbild_DecodesLosslessJpegXlWithAlpha()
     {
@@ -31,7 +54,7 @@
                     erwartet[i + c] = (byte)Muster8(x, y, c);
                 erwartet[i + 3] = (byte)Deckung(x, y);
             }
-        Assert.Equal(erwartet, bild.Pixels.ToArray());
+        PruefeProben("rgba.jxl", 24, 4, erwartet, bild.Pixels.ToArray());
     }
 
     // grau: one channel; rgb16: 16-bit samples; gruppen: the table of contents and six groups.
@@ -56,15 +79,23 @@
             for (int x = 0; x < breite; x++)
                 for (int c = 0; c < farben; c++)
                     erwartet[(y * breite + x) * farben + c] = muster(x, y, c);
-        Assert.Equal(erwartet, bild.Samples);
+        PruefeProben(name, breite, farben, erwartet, bild.Samples.ToArray());
     }
 
     [Fact]
     public void Decode_TruncatedFile_IsRejected()
     {
         byte[] daten = Datei("rgb.jxl");
-        Assert.Throws<InvalidDataException>(() => JpegXlDecoder.Decode(daten.AsSpan(0, daten.Length * 2 / 3)));
-        Assert.Throws<InvalidDataException>(() => JpegXlDecoder.Decode(daten.AsSpan(0, 8)));
+        // Every length is tried before the test fails, so the report shows all that were not rejected.
+        var maengel = new List<string>();
+        foreach (int laenge in new[] { daten.Length * 2 / 3, 8 })
+        {
+            var fehler = Record.Exception(() => { JpegXlDecoder.Decode(daten.AsSpan(0, laenge)); });
+            if (fehler?.GetType() != typeof(InvalidDataException))
+                maengel.Add($"{laenge} of {daten.Length} bytes: " + (fehler?.ToString() ?? "no exception"));
+        }
+        Assert.True(maengel.Count == 0,
+            "rgb.jxl cut short, expected InvalidDataException:\n" + string.Join("\n", maengel));
     }
 
     [Fact]
